An assembly reference treats every assembly as mandatory. When the file is absent, asking for its implementation types ends in a load error, even for assemblies that legitimately ship only with some installations, such as platform-specific decoders. Let whoever creates a reference declare the assembly optional. For such a reference, a missing file should simply mean that it contributes no types. It should also be possible to ask a reference whether it is optional and whether its assembly is available, without loading it. References created as today must keep failing loudly, as must direct access to a missing assembly and files that exist but cannot be loaded.

A reference currently knows a name, a full path and a relative path, and nothing about whether the installation is supposed to contain the file. GetImplementationTypes goes straight to the Assembly property, which triggers the lazy load. If the file is not there, the FileNotFoundException is wrapped in a GardalorException telling the user to make sure the assembly is present. That is the right answer for a mandatory component and the wrong one for a component that this installation never had.

The need is real in this program. The registry of assemblies holds references to both Decoders.Windows.dll and Decoders.Linux.dll, each built from the executable directory and a file name. It is probably normal for only one of them to be deployed. With the present class, code that collects types across references has to know which ones to skip, or catch GardalorException and guess whether it means an absent file or a damaged one, since the wrapper type does not tell them apart.

Whether an assembly may be absent is a property of the reference, known where the reference is declared, so I want it stated once at construction. The alternative is a flag on GetImplementationTypes, but then every call site would repeat the same knowledge and two call sites could disagree about the same assembly. Returning an empty array for every missing file is simpler still, yet it would hide a broken installation where a mandatory library has been lost, and that failure has to stay loud.

I add a second constructor taking isOptional, and the existing one-argument constructor delegates to it with false. A default parameter value would read a little shorter, but a separate overload keeps the existing signature in place for anything already compiled against it or looking it up by its parameter list. The path checks stay in the same body, which now belongs to the two-argument constructor, so both ways of creating a reference go through identical validation.

In GetImplementationTypes the check comes before Assembly is touched: if the reference is optional and the assembly is not available, the method returns Type.EmptyTypes. An empty array rather than null matters because a caller that enumerates the result needs no extra branch. Sharing the framework's empty instance is harmless, as a zero-length array has no elements anyone could overwrite.

Take the path C:\App\Decoders.Windows.dll with no such file on disk. Today GetImplementationTypes throws a GardalorException whose text names 'Decoders.Windows' and the full path and asks the user to verify that it is present. With the new lines, a reference created with isOptional set to true returns an array of length 0 for the same call. A reference created from the path alone has isOptional false, so the condition fails at its first operand and the call proceeds to the load and the same exception as before.

Now suppose the file at that path exists but was built for a different platform. File.Exists gives true, so the optional reference counts as available, the early return is not taken, and the load fails just as it would for a mandatory one. I want that: optional means the file may be absent, not that a bad file is acceptable. Swallowing load errors for optional references would turn a wrong deployment into a silently missing feature, which is much harder to diagnose.

Availability deserves its own public property, because code that registers an assembly rather than asking for its types works with the Assembly object itself and needs something to test first. IsAvailable is true when the assembly is already held in the field or when the file exists. The loaded case comes first because an assembly in memory remains usable even if its file is later moved or deleted, and an optional reference should not suddenly start reporting no types after it has already supplied some.

I do not cache the file check. Until the first successful load each query looks at the disk again, so an optional component copied in later is noticed on the next call. The cost is one existence check per query, which is small beside enumerating types. File.Exists also returns false when the process lacks permission to see the file, so an optional assembly in that state is treated as absent. I accept that, since a mandatory reference still goes through the load and reports the failure.

The Assembly property keeps its behaviour for optional references too. It has no empty value to offer: returning null would push a null into callers that pass the assembly straight on, and the registration code does hand it directly to its subscribers. So direct access to a missing optional assembly still throws, and both the property's documentation and a comment at the FileNotFoundException handler say so. There is also a small window in which the file disappears between the check and the load; that ends in the same exception, and I see no reason to mask such an unusual event.

Nothing else has to change for the class to work, and existing declarations compile and behave as they do now. Deciding which registered assemblies are truly optional belongs to the registry and is a separate step, because it depends on what each installation is meant to contain. Registration code that wants to pass over absent optional assemblies can combine IsOptional and IsAvailable, but that also still has to be decided there.

Tests should pin the contrast between the two modes on one nonexistent absolute path: an empty array when optional, a GardalorException when created from the path alone. A third case should place a text file with a .dll name at the path and expect the optional reference to throw. I would also check that IsAvailable goes from false to true when the file appears under an existing reference, that reading Assembly on a missing optional reference throws, and that a relative path is rejected through both constructors.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Информация о сборке и её загрузка.
 /// </summary>
+/// <remarks>
+/// Сборка может быть обязательной или необязательной. Необязательная сборка входит не в каждую
+/// поставку, поэтому отсутствие её файла означает лишь, что типов она не предоставляет.
+/// </remarks>
 public class AssemblyReference
 {
     private readonly string _name;
     private readonly string _fullPath;
     private readonly string _relativePath;
+    private readonly bool _isOptional;
     private Assembly _assembly;
 
     /// <summary>
@@ -40,8 +45,43 @@
     }
 
     /// <summary>
+    /// Является ли сборка необязательной.
+    /// </summary>
+    /// <remarks>
+    /// Отсутствие файла необязательной сборки не считается ошибкой при поиске типов
+    /// в <see cref="GetImplementationTypes{T}"/>.
+    /// </remarks>
+    public bool IsOptional
+    {
+        get { return _isOptional; }
+    }
+
+    /// <summary>
+    /// Доступна ли сборка: она уже загружена или её файл существует.
+    /// Обращение к свойству не загружает сборку.
+    /// </summary>
+    /// <remarks>
+    /// Наличие файла не гарантирует успешной загрузки: он может быть повреждён
+    /// или собран для другой платформы.
+    /// </remarks>
+    public bool IsAvailable
+    {
+        get
+        {
+            // A loaded assembly stays usable even if its file is later moved or deleted, so the
+            // disk is consulted only until the first successful load. The answer is not cached:
+            // a file that appears later is noticed on the next access.
+            return _assembly != null || File.Exists(_fullPath);
+        }
+    }
+
+    /// <summary>
     /// Сборка
     /// </summary>
+    /// <remarks>
+    /// Загружается при первом обращении. Если файла нет, выбрасывается исключение, в том числе
+    /// для необязательной сборки; проверить наличие заранее позволяет <see cref="IsAvailable"/>.
+    /// </remarks>
     internal Assembly Assembly
     {
         get { return GetOrLoadAssembly(); }
@@ -52,6 +92,18 @@
     /// </summary>
     /// <param name="fullPath">абсолютный путь к исполняемой сборке</param>
     internal AssemblyReference(string fullPath)
+        : this(fullPath, false)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с указанием обязательности сборки.
+    /// </summary>
+    /// <param name="fullPath">абсолютный путь к исполняемой сборке</param>
+    /// <param name="isOptional">
+    /// true, если файл сборки может отсутствовать; false, если сборка обязательна
+    /// </param>
+    internal AssemblyReference(string fullPath, bool isOptional)
     {
         // The path is required to be absolute because RelativePath is computed against the
         // executable directory and Assembly.LoadFrom would otherwise resolve against the current
@@ -65,6 +117,7 @@
                 "В конструктор Gardalor сборки передан относительный путь: '{0}'. Требуется абсолютный.", fullPath));
         }
 
+        _isOptional = isOptional;
         _fullPath = fullPath;
         _name = Path.GetFileNameWithoutExtension(fullPath);
         // Example: with the executable directory C:\App and the path C:\App\ServerCore.dll, the
@@ -75,9 +128,16 @@
 
     /// <summary>
     /// Возвращает типы из сборки, которые наследуют или реализуют T.
+    /// Если сборка необязательная и её файла нет, возвращает пустой массив.
     /// </summary>
     public Type[] GetImplementationTypes<T>()
     {
+        // Only absence is tolerated. An optional file that exists but cannot be loaded is a broken
+        // installation and is reported like any other load error.
+        if (_isOptional && !IsAvailable) {
+            return Type.EmptyTypes;
+        }
+
         // Accessing Assembly here triggers the lazy load, so this may throw the load errors below.
         return AssemblyExtensions.GetDerivedTypes<T>(this.Assembly);
     }
@@ -103,6 +163,8 @@
             return this._assembly;
 
         } catch (FileNotFoundException exc) {
+            // Optional assemblies end up here too when Assembly is read directly: there is no
+            // empty assembly to return, so only GetImplementationTypes tolerates a missing file.
             var newExc = new GardalorException(string.Format(
                 "Не удалось найти сборку '{0}' по указанному пути: '{1}'. Убедитесь в ее наличии.",
                 Name, FullPath), exc);
